A module download request is refused whenever its URL contains a comma, because that comma is counted as another separator and the program exits with -1. A module-list folder with a comma in its path fails the same way. Both are legitimate values, and a launcher has no way to escape them.

Accept commas inside the URL, and accept an existing folder whose path contains commas. Requests that work today must give the same values. Malformed input must still be logged and end with -1, though the logged reason may now point at the module ID.

The startup code takes the first argument, splits it on every comma and decides everything from the number of pieces. Three pieces mean a URL, a module ID and a size; one piece means the module-list folder; any other count is logged as コマンドライン引数不正 and ends the program with -1. The count therefore does two jobs at once: it chooses the mode and it locates the fields. Both go wrong as soon as a comma belongs to a value instead of separating two of them.

Take the argument "files/a,b.zip, ABCDEFGHIJ, 2048". The split gives four pieces, "files/a", "b.zip", " ABCDEFGHIJ" and " 2048", so the final else branch runs and the request is refused. Nothing in it is actually unclear: the ID has the right ten characters and the size is a plain number. A comma is a legal character in a URL path or query, and a launcher that passes one along has done nothing wrong.

The folder side fails in two different ways. "D:\lists\a,b" gives two pieces and lands in the same generic error. "D:\lists\a,b,c" gives three, so it is mistaken for a module request with the URL "D:\lists\a" and the module ID "b", and the log complains about a ModuleID the user never supplied. The second case is the more confusing one, since the message sends the reader looking in the wrong place.

For the module request, the useful fact is that only the first field can reasonably hold a comma. The ID is a fixed ten characters and the size has to satisfy uint.TryParse. So I want to read from the right: the last comma precedes the size, the one before it precedes the ID, and everything to the left is the URL. In the example above those commas sit at positions 25 and 13, which leaves "files/a,b.zip" as moduleURL, "ABCDEFGHIJ" as moduleID and 2048 as fileSize.

I could keep the split and glue the leading pieces back together with string.Join. That works, but it takes the URL apart only to rebuild it. Two LastIndexOf calls and three Substring calls say directly which comma means what. Changing the separator or introducing an escape is worse, because whatever launches this program today already writes the comma form and would have to change in step.

The folder cannot be recognised by position, because it has no fixed fields around it. Text without any comma is a folder today and has to stay one, including an empty string, which currently yields one empty piece and selects the list mode. For text with commas I rely on Directory.Exists: if the whole trimmed argument names a folder that is really there, it is the folder. It returns false instead of throwing when the text is not a usable path, so an ordinary URL request passes through it safely.

Path.IsPathRooted is the tempting alternative, since it would also accept a folder that has yet to be created. I decide against it. A module URL might probably be a local or shared path in some setups, and a rooted test would swallow "D:\m.zip, ABCDEFGHIJ, 2048" as a folder although it is a valid module request now. With the existence check, that argument changes meaning only if a folder with precisely that full name exists, which I accept as a theoretical case.

The cost is that a folder with a comma that does not exist yet is still refused, just as it is today. "D:\lists\a,b" without such a folder has a single comma, so no second separator is found and the generic message is logged. I prefer that to guessing, because a module request that has lost its size looks just the same: something, one comma, something.

Reading from the right makes the parser more lenient, and I want to limit that. "url, ABCDEFGHIJ, 2048, extra" has four pieces and is refused today. Read from the right, its URL would be "url, ABCDEFGHIJ" and its ID "2048". A raw space has no place in a URL, so a URL part that holds both a comma and a space is treated as a stray field and gets the same generic error as now. The space test applies only together with a comma, because a three-piece request whose URL contains a space is accepted today and must stay accepted.

Written without spaces, "url,ABCDEFGHIJ,2048,extra" slips past that test but then fails on the ID: "2048" has four characters, not ten. The exit code is -1 as before, while the log line becomes ModuleID不正:2048 instead of the generic one. One gap remains: an unspaced request with a surplus field followed by a valid ID and size is accepted, with the surplus field as part of the URL. From the text alone that cannot be told apart from a URL that contains a comma.

For structure, I want the startup handler to choose the mode and to own the rejection, and the field reading to live in a method of its own that logs the reason and returns false. At present the block that sets Environment.ExitCode, shuts down and returns is repeated in each failing branch of the parsing. With a boolean result, one copy after the parse covers them all. The log object is passed in because it is a local of the handler.

The order in which properties are filled should not shift. Today moduleURL is set before the ID is checked, and moduleID holds the bad value when that check fails. I keep that sequence, since Shutdown is probably not instantaneous and a window could still read these properties on the way out. The messages for a bad ID and a bad size keep their wording, and the size message still prints the text untrimmed.

The readers of these values need no change. The downloader appends \LatestModuleList.zip to latestModuleListPath, which is fine for a folder with a comma in it, and the main window hands moduleURL on as it is. Whether the download code copes with a comma further along should still be checked, though I would expect it to. The comments that describe a three-part and a one-part argument become wrong, so they have to describe the two forms instead, and the two affected properties deserve a word about commas.

Tests should pin the old forms first: "url, ABCDEFGHIJ, 2048" gives the same three trimmed values, and a plain path without a comma selects the list mode. After that come the URL with one comma and with several, a temporary folder with one and with two commas in its name, and the same names when no folder exists. On the refusing side I would cover a lone ",", a nine-character ID, sizes "-1" and "2MB", and the spaced four-field request, each expecting -1.

@@ -1,7 +1,9 @@
 /*
  * Sets up log4net to write every level to a text file under the user's Documents folder, then
- * parses the first command-line argument. Three comma-separated parts fill moduleURL, moduleID and
- * fileSize; one part sets bParamSingle and latestModuleListPath for the main window to read.
+ * parses the first command-line argument. It is either a URL, a module ID and a file size joined by
+ * commas, which fill moduleURL, moduleID and fileSize, or a module-list folder, which sets
+ * bParamSingle and latestModuleListPath for the main window to read. The URL may contain commas,
+ * and so may the folder if it already exists.
  * Invalid input sets Environment.ExitCode to -1 and shuts down. OnExit copies Environment.ExitCode
  * into the process exit code, so other handlers report their result by setting it.
  */
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // The ID must be exactly this long after trimming, or the program ends.
+        private const int ModuleIDLength = 10;
+
         /// <summary>
         /// Assigned by MainWindowBar when its window loads.
         /// </summary>
@@ -38,6 +43,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Download URL of the module, trimmed; commas inside it are kept.
+        /// </summary>
         public string moduleURL
         {
             get;
@@ -56,6 +64,9 @@
             set;
         }
 
+        /// <summary>
+        /// Folder for the module list, trimmed; set only in the module-list mode.
+        /// </summary>
         public string latestModuleListPath
         {
             get;
@@ -63,7 +74,7 @@
         }
 
         /// <summary>
-        /// True selects the one-part module-list mode; the main window branches on it to pick its
+        /// True selects the module-list folder mode; the main window branches on it to pick its
         /// download URL.
         /// </summary>
         public bool bParamSingle
@@ -103,52 +114,63 @@
 
             //引数の分解
             commandLine = e.Args[0].ToString();
-            // For example "url, ABCDEFGHIJ, 2048" gives three trimmed parts; two or four parts
-            // reach the error branch, and a comma inside the URL changes the count.
-            string[] strparams = commandLine.Split(',');
-            if (strparams.Length == 3)
-            {
-                bParamSingle = false;
-                moduleURL = strparams[0].Trim();
-
-                //ModuleIDの長さチェック
-                moduleID = strparams[1].Trim();
-                // The ID must be exactly ten characters after trimming, or the program ends.
-                if (moduleID.Length != 10)
-                {
-                    Log.ErrorFormat("ModuleID不正:{0}", moduleID);
-                    Environment.ExitCode = -1;
-                    this.Shutdown(Environment.ExitCode);
-                    return;
-                }
-
-                //サイズが数値でなくてもエラー
-                uint fSize;
-                // Fails on text such as "-1", "2MB" or any number above 4294967295.
-                if (uint.TryParse(strparams[2].Trim(), out fSize))
-                {
-                    fileSize = fSize;
-                }
-                else
-                {
-                    Log.ErrorFormat("ファイルサイズ不正:{0}", strparams[2]);
-                    Environment.ExitCode = -1;
-                    this.Shutdown(Environment.ExitCode);
-                    return;
-                }
-            }
-            else if (strparams.Length == 1)
+            if (IsModuleListPath(commandLine))
             {
                 bParamSingle = true;
-                latestModuleListPath = strparams[0].Trim();
+                latestModuleListPath = commandLine.Trim();
             }
-            else
+            else if (!ParseModuleRequest(commandLine, Log))
             {
-                Log.ErrorFormat("コマンドライン引数不正:{0}", commandLine);
                 Environment.ExitCode = -1;
                 this.Shutdown(Environment.ExitCode);
                 return;
             }
+        }
+
+        // Text without a comma is always the module-list folder. Text with commas is one only if
+        // that folder exists; Directory.Exists returns false for text that is not a valid path.
+        private static bool IsModuleListPath(string param)
+        {
+            return param.IndexOf(',') < 0 || Directory.Exists(param.Trim());
+        }
+
+        // Reads "url, ABCDEFGHIJ, 2048" from the right, so that only the last two commas separate
+        // and any earlier one stays in the URL. Logs the reason and returns false on bad input.
+        private bool ParseModuleRequest(string param, ILog Log)
+        {
+            //末尾から2つのカンマで分解
+            int sizeComma = param.LastIndexOf(',');
+            int idComma = (sizeComma > 0) ? param.LastIndexOf(',', sizeComma - 1) : -1;
+            string url = (idComma < 0) ? null : param.Substring(0, idComma).Trim();
+
+            // A comma together with a space is taken for a surplus field, not for part of the URL.
+            if (url == null || (url.IndexOf(',') >= 0 && url.IndexOf(' ') >= 0))
+            {
+                Log.ErrorFormat("コマンドライン引数不正:{0}", param);
+                return false;
+            }
+            bParamSingle = false;
+            moduleURL = url;
+
+            //ModuleIDの長さチェック
+            moduleID = param.Substring(idComma + 1, sizeComma - idComma - 1).Trim();
+            if (moduleID.Length != ModuleIDLength)
+            {
+                Log.ErrorFormat("ModuleID不正:{0}", moduleID);
+                return false;
+            }
+
+            //サイズが数値でなくてもエラー
+            string sizeText = param.Substring(sizeComma + 1);
+            uint fSize;
+            // Fails on text such as "-1", "2MB" or any number above 4294967295.
+            if (!uint.TryParse(sizeText.Trim(), out fSize))
+            {
+                Log.ErrorFormat("ファイルサイズ不正:{0}", sizeText);
+                return false;
+            }
+            fileSize = fSize;
+            return true;
         }
 
         protected override void OnExit(ExitEventArgs e)
